The block walk asks the caller's Reduce about a cell in three separate spots: the start cell, the next cell to the right, and the first cell of the next row. Each spot repeats the cell read, the label lookup and the call, and each handles the null answer for itself. The rule that a rejected cell leaves the accumulator alone is therefore spelled out more than once and can drift. State it in one place and make the growth loop easier to follow. Detected blocks, the calls Reduce receives and the public signatures must stay as they are.

Asking Reduce about a cell always takes the same steps: read the value from the sheet, build the row and column labels with GetCellLabels, call reduce, and treat null as a refusal. FindGroup does this for the start cell, and FindEndCell does it twice, once for the cell to the right and once for the start column of the next row. The three copies differ only in the coordinates, the accumulator passed in and the newRow flag.

The repetition hides the part that matters. In FindEndCell the result goes into obj first, and accumulator is overwritten only when obj is not null. That ordering is what keeps a refusal from wiping the state before the next row is tried. Nothing names the rule; a reader has to compare both branches to see that they agree. The nesting adds to this: a bounds check wraps the call, and a null check wraps the two or three statements that really move the walk.

I want one private helper, TryReduceCell, that takes the coordinates and the accumulator by reference and returns whether the cell is accepted. On acceptance it stores the new accumulator; on refusal it leaves the old one untouched. A helper that merely returns the object from Reduce would remove the label lookup from each site, but both branches of FindEndCell would still need the temporary and the null check, which is the half most worth stating once.

With a boolean answer, the bounds check and the question fit in one condition. The order inside it is important: the bounds must come first, so that && stops before the sheet is read. If length1 is 5 and column is 6, the present code skips the whole branch and never touches the array; the new condition is false at column <= length1 and never reaches the helper either. The same holds for num against length2. Inside the helper I keep the present sequence as well, cell value first, then labels, then the call.

Take a Reduce that counts accepted cells, with a start cell at row 3, column 2. Today FindGroup gets 1 for it. The cell at (3,3) is accepted, so obj is 2 and accumulator becomes 2. The cell at (3,4) is refused, obj is null, and accumulator is still 2 when (4,2) is offered with newRow true. With the helper, the first call turns null into 1, the second turns 1 into 2, the third returns false and leaves 2 in place, and (4,2) is again offered 2 with newRow true. If the start cell itself is refused, accumulator stays null and FindGroup returns null, as it does now.

One detail needs care. FindGroup hands apply its own accumulator variable, the one obtained from the start cell, while FindEndCell receives it as an ordinary argument. Reassignments made during growth therefore do not reach FindGroup; in the counting example apply gets 1, not 2. A Reduce that mutates and returns one shared object would probably not notice the difference, but one that returns fresh values would. So I use ref only on the private helper and leave the way FindEndCell takes its accumulator alone. Changing what apply receives would be a change of behaviour and a separate question.

Setting maxWith stays in the next-row branch, before cell moves on, because it has to record the column where the finished row ended. It belongs to the walk and not to asking about a cell, so it has no place in the helper. The ranges detection middleware enters through FindGroups with its own apply, and nothing it passes has to change, since the helper is private and the delegates keep their shape.

A test should use a recording Reduce and pin down the exact sequence of cells, accumulators and newRow values, including a refusal in mid-row followed by an accepted next row. It should also cover a refused start cell, a block that touches the right and bottom edges of the sheet, and the accumulator that apply is given when Reduce returns a new value each time.

@@ -138,10 +138,8 @@
       bool newVisitedRow)
     {
       // A start cell that Reduce rejects yields null, so no block starts there.
-      object cell = sheet[startCell.Row, startCell.Column];
-      Tuple<MemberHashedValuesEnumerable, MemberHashedValuesEnumerable> cellLabels = RangeBlockWalker.GetCellLabels(sheet, rowWidth, columnHeight, startCell.Row, startCell.Column);
-      object accumulator = reduce(cell, cellLabels, (object) null, newVisitedRow);
-      if (accumulator == null)
+      object accumulator = null;
+      if (!RangeBlockWalker.TryReduceCell(sheet, rowWidth, columnHeight, startCell.Row, startCell.Column, reduce, ref accumulator, newVisitedRow))
         return (RangeProperty) null;
       Cell endCell = RangeBlockWalker.FindEndCell(sheet, rowWidth, columnHeight, reduce, accumulator, startCell);
       return apply(new RangeProperty(startCell, endCell), accumulator);
@@ -170,17 +168,10 @@
         int column = cell.Column + 1;
         int row = cell.Row;
         // maxWith defaults to 5000, so the first row cannot grow past column 5000.
-        if (column <= length1 && column <= maxWith)
-        {
-          object cell1 = sheet[row, column];
-          Tuple<MemberHashedValuesEnumerable, MemberHashedValuesEnumerable> cellLabels = RangeBlockWalker.GetCellLabels(sheet, rowWidth, columnHeight, row, column);
-          object obj = reduce(cell1, cellLabels, accumulator, false);
-          if (obj != null)
-          {
-            accumulator = obj;
-            cell = new Cell(row, column);
-            continue;
-          }
+        if (column <= length1 && column <= maxWith && RangeBlockWalker.TryReduceCell(sheet, rowWidth, columnHeight, row, column, reduce, ref accumulator, false))
+        {
+          cell = new Cell(row, column);
+          continue;
         }
         // A later row that ends short of the first row's width is left out, so the block ends
         // with the full row above it.
@@ -189,25 +180,33 @@
         // Each new row restarts at the block's start column, and Reduce is told it is a new row.
         int num = cell.Row + 1;
         int index = startCell.Column;
-        if (num <= length2)
-        {
-          object cell1 = sheet[num, index];
-          Tuple<MemberHashedValuesEnumerable, MemberHashedValuesEnumerable> cellLabels = RangeBlockWalker.GetCellLabels(sheet, rowWidth, columnHeight, num, index);
-          object obj = reduce(cell1, cellLabels, accumulator, true);
-          if (obj != null)
-          {
-            accumulator = obj;
-            // Once a second row starts, every following row must reach this end column.
-            maxWith = cell.Column;
-            cell = new Cell(num, index);
-            continue;
-          }
+        if (num <= length2 && RangeBlockWalker.TryReduceCell(sheet, rowWidth, columnHeight, num, index, reduce, ref accumulator, true))
+        {
+          // Once a second row starts, every following row must reach this end column.
+          maxWith = cell.Column;
+          cell = new Cell(num, index);
+          continue;
         }
         // The walk stops when the next row is outside the sheet or its first cell is rejected, so
         // the last accepted cell is the end.
         flag = true;
       }
       return cell;
+    }
+
+    /// <summary>
+    /// Offers one cell and its labels to Reduce. An accepted cell replaces the accumulator and
+    /// gives true; a rejected cell leaves the accumulator as it was and gives false.
+    /// </summary>
+    private static bool TryReduceCell(object[,] sheet, int rowWidth, int columnHeight, int row, int column, RangeBlockWalker.Reduce reduce, ref object accumulator, bool newRow)
+    {
+      object cell = sheet[row, column];
+      Tuple<MemberHashedValuesEnumerable, MemberHashedValuesEnumerable> cellLabels = RangeBlockWalker.GetCellLabels(sheet, rowWidth, columnHeight, row, column);
+      object reduced = reduce(cell, cellLabels, accumulator, newRow);
+      if (reduced == null)
+        return false;
+      accumulator = reduced;
+      return true;
     }
 
     /// <summary>
